Entries that are value types do not work in the ordered set: nothing can ever be added, and ContainsKey says yes to every key. Removing can also take out a different entry than the one that matched. In addition, Count, Sort and enumeration bypass the lock that the other operations take, so a loop breaks when the set changes underneath it.

Presence should be answered correctly for any entry type, and removal should take exactly the matched entry. All access should be guarded alike, enumeration should walk the contents as they were when it began, and adding a whole collection should look like one step to other threads. Order, keep-the-first duplicates and the default result for a missing key stay.

The root of the first problem is how this class expresses "not found". Both the key indexer and Find walk the entries and, when nothing matches, return default(TValue). Every caller of them then compares the result with null. For a reference type that works, because the default is null. For a value type the default is an ordinary value, and comparing it with null is always false, so the absence signal is lost.

The worst consequence is in Add. It appends only when Find gives null, and for a value type Find never does. Take a set of int entries with string keys, where a key matches an entry by its decimal text. Add(5) on the empty set gets 0 back from Find, 0 is not null, and the method leaves without storing anything. Count stays 0. ContainsKey("5") then answers true, but so does ContainsKey("7"), because the null check there is always satisfied.

This is not purely theoretical for the program. The ordered map is built on a set whose entries are KeyValuePair<TKey, TValue>. If that is the framework's struct, which it probably is, the map silently drops whatever is put into it. I still have to check whether the map contains anything that compensates for this, but the right place to repair it is here, where the wrong answer is produced.

The same habit causes a quieter fault in removal. Remove finds an entry by key through IsEqual and then hands the found value to List.Remove, which searches again using the default equality of TValue. Those two notions of equality need not agree. Suppose two entries have ids 1 and 2 but the same name, IsEqual matches on id, and the type's own Equals compares names. Remove with key 2 finds the second entry, yet List.Remove takes out the first one it considers equal, which is the entry with id 1.

Both faults disappear if a search returns a position instead of a value. A position of -1 means absent for every TValue, and a position of zero or more identifies one specific entry. So I replace Find with two private searches, one by key and one by value, each calling the matching IsEqual overload with its arguments in today's order. Removal then uses RemoveAt on the position found. In the example, key 2 gives position 1, and the entry with id 1 is untouched.

With positions, Add(5) on the empty int set gets -1 and appends, so Count becomes 1. ContainsKey("5") gets 0 and is true, while ContainsKey("7") gets -1 and is false. A second Add(5) gets 0 and does nothing, so the first of two equal values is still the one kept.

A constraint of TValue to classes would also make the null checks honest, but it would reject the pair-based set if its entries are structs, and it would leave the removal mismatch alone. Comparing with default(TValue) instead of null is worse: a legitimate 0 would look absent. A dictionary beside the list would make lookups faster, but equality here belongs to the abstract IsEqual methods, and there is no hash that is guaranteed to agree with them. The linear scan stays.

The key indexer keeps returning default(TValue) for a missing key, since callers may depend on that. For value types the result remains ambiguous by nature: a stored 0 and a missing entry look the same. What changes is that ContainsKey can now tell them apart, so I say so in the indexer's comment, which currently promises null in all cases.

The second half of the work is the locking. Add, Remove, RemoveValue and the key indexer lock the set, while Count reads the list bare, Sort reorders it bare and GetEnumerator hands out the list's live enumerator. A lock that some paths skip protects nobody: a Sort can rearrange entries while a search is walking them. Once searches return positions this matters more, because a position is only meaningful until the list changes. Every search and the use of its result therefore has to happen inside one lock, and Sort has to take the same lock.

For enumeration, holding the lock for the whole loop is not attractive. The caller's loop body would run under it, and an enumerator that is never disposed could keep it. A copy taken under the lock is simpler. With entries A, B, C, a loop that removes B on its first step throws on the next step today; with the copy it visits A, B and C and finishes, and the set ends up holding A and C. The price is a list copy per enumeration, which is linear in a class whose every insertion is already linear. The non-generic enumerator delegates to the generic one so the two cannot drift apart.

Adding a whole list takes the lock once per value at present, so another thread can observe half of it. I wrap the loop in one lock on the set; the inner Add locks again, which is fine because the lock is reentrant. Adding another set currently walks that set's private entries without locking it. Locking both sets at once invites a deadlock when two threads add a to b and b to a. Copying the source first, under its own lock, and releasing that before locking the target avoids it. Adding a set to itself also stays harmless: every copied value is found already present.

I keep locking on the set itself and do not introduce a private lock object. Publicly lockable objects are not ideal, but code outside may already lock the set to group several calls, and switching objects would silently break that grouping. Since the guarantee now covers every access, I document it on the class. The entries field becomes readonly, because only the constructor should ever assign it.

Some things remain as they are. The comparison passed to Sort now runs while the lock is held, so it should be short and should not wait for other threads that need the set. A failure halfway through a bulk add still leaves the values added before it, since I add no rollback. None of the public or protected signatures change, so the derived ordered set, with its own parameterless Sort, continues to compile.

The tests should use one small derived set with int entries and one with a class whose Equals differs from its IsEqual. The first should pin down that adding works, that 0 can be stored and is found, that a duplicate is ignored, and that ContainsKey is false for an unknown key both before and after a removal. The second should prove that Remove and RemoveValue take out the matched entry and return false when nothing matches. Beyond that, a loop that removes entries from the set it walks should complete over the original contents, adding a set to itself should change nothing, and two sets added to each other from two threads should both finish.

@@ -7,6 +7,11 @@
 {
     /// <summary>
     /// generic ordered collection; there's no relationship between key and value; more like a index map
+    /// <para>
+    /// Every access to the entries holds a lock on the set itself, so a caller may lock the set to
+    /// combine several calls into one step. Whether an entry is contained is decided by its
+    /// position, never by comparing with null, so value types can be stored as well.
+    /// </para>
     /// </summary>
     public abstract class AbstractOrderedSet<TKey, TValue> : System.Collections.Generic.IEnumerable<TValue>
     {
@@ -41,13 +46,16 @@
         #region public properties
 
         /// <summary>
-        /// Read without the lock.
+        /// number of entries
         /// </summary>
         public int Count
         {
             get
             {
-                return this.entries.Count;
+                lock (this)
+                {
+                    return this.entries.Count;
+                }
             }
         }
             
@@ -74,7 +82,8 @@
 
 
         /// <summary>
-        /// retrieve a value by key; returns null, if key is null or not found
+        /// retrieve a value by key; returns default(TValue), null for reference types, if key is
+        /// not found; with value types only ContainsKey tells a missing entry from a default one
         /// </summary>
         public TValue this[TKey key]
         {
@@ -82,12 +91,10 @@
             {
                 lock (this)
                 {
-                    foreach (TValue t in this.entries)
+                    int index = this.IndexOfKey(key);
+                    if (index >= 0)
                     {
-                        if (IsEqual(t, key))
-                        {
-                            return t;
-                        }
+                        return this.entries[index];
                     }
                 }
                 return default(TValue);
@@ -101,9 +108,10 @@
         /// </summary>
         public bool ContainsKey(TKey key)
         {
-            TValue t = this[key];
-            // A null check, so with value types this is always true.
-            return (t != null);
+            lock (this)
+            {
+                return this.IndexOfKey(key) >= 0;
+            }
         }
 
 
@@ -136,8 +144,7 @@
             {
                 // Duplicates are decided by IsEqual(value, value) with a linear scan, so each Add
                 // costs O(n).
-                TValue existing = this.Find(value);
-                if (existing == null)
+                if (this.IndexOfValue(value) < 0)
                 {
                     this.entries.Add(value);
                 }
@@ -145,26 +152,35 @@
         }
 
 
+        /// <summary>
+        /// insert all values of a list in their order; other threads see this as one step
+        /// </summary>
         public void Add(List<TValue> other)
         {
             if (other != null)
             {
-                foreach (TValue value in other)
-                {
-                    this.Add(value);
-                }
-            }
-        }
-
-
+                // The C# lock is reentrant, so calling Add inside it is allowed.
+                lock (this)
+                {
+                    foreach (TValue value in other)
+                    {
+                        this.Add(value);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// insert all values of another set in their order; other threads see this as one step
+        /// </summary>
         public void Add(AbstractOrderedSet<TKey, TValue> other)
         {
             if (other != null)
             {
-                foreach (TValue value in other.entries)
-                {
-                    this.Add(value);
-                }
+                // The copy is complete before this set is locked, so both locks are never taken
+                // together here and two sets can be added to each other without a deadlock.
+                this.Add(other.Snapshot());
             }
         }
 
@@ -176,13 +192,7 @@
         {
             lock (this)
             {
-                // The C# lock is reentrant, so calling the indexer inside it is allowed.
-                TValue t = this[key];
-                if (t == null)
-                {
-                    return false;
-                }
-                return this.entries.Remove(t);
+                return this.RemoveEntryAt(this.IndexOfKey(key));
             }
         }
             
@@ -194,77 +204,127 @@
         {
             lock (this)
             {
-                TValue existing = this.Find(t);
-                if (existing != null)
-                {
-                    return (this.entries.Remove(existing));
-                }
+                return this.RemoveEntryAt(this.IndexOfValue(t));
+            }
+        }
+
+
+        /// <summary>
+        /// reorders the entries; the comparison runs while the set is locked, so it should be
+        /// short and must not wait for other threads using this set
+        /// </summary>
+        public void Sort(Comparison<TValue> comparison)
+        {
+            lock (this)
+            {
+                this.entries.Sort(comparison);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// position of the first entry matching the key, or -1; the caller must hold the lock for
+        /// as long as it uses the position
+        /// </summary>
+        private int IndexOfKey(TKey key)
+        {
+            for (int i = 0; i < this.entries.Count; i++)
+            {
+                if (IsEqual(this.entries[i], key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// position of the first entry equal to the value, or -1; the caller must hold the lock
+        /// for as long as it uses the position
+        /// </summary>
+        private int IndexOfValue(TValue value)
+        {
+            for (int i = 0; i < this.entries.Count; i++)
+            {
+                if (IsEqual(this.entries[i], value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// removes the entry at a position found before; returns false, if the position is -1;
+        /// the caller must hold the lock
+        /// </summary>
+        private bool RemoveEntryAt(int index)
+        {
+            if (index < 0)
+            {
                 return false;
             }
-        }
-
-
-        /// <summary>
-        /// Not locked, unlike Add and Remove.
-        /// </summary>
-        public void Sort(Comparison<TValue> comparison)
-        {
-            this.entries.Sort(comparison);
+            // List.Remove would search again with the equality of TValue itself, which may pick
+            // another entry than IsEqual did.
+            this.entries.RemoveAt(index);
+            return true;
+        }
+
+
+        /// <summary>
+        /// copy of the current entries in their order
+        /// </summary>
+        private List<TValue> Snapshot()
+        {
+            lock (this)
+            {
+                return new List<TValue>(this.entries);
+            }
+        }
+
+
+        #endregion 
+
+        /// <summary>
+        /// returns, if first and second are referencing the same value
+        /// </summary>
+        protected abstract bool IsEqual(TValue value1, TValue value2);
+
+
+        /// <summary>
+        /// returns, if the key is matching the content of the value
+        /// </summary>
+        protected abstract bool IsEqual(TValue value, TKey key);
+
+
+        /// <summary>
+        /// Enumerates a copy of the entries taken at the time of the call; the set may be changed
+        /// during enumeration, but such changes are not seen by it.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<TValue> GetEnumerator()
+        {
+            return this.Snapshot().GetEnumerator();
+        }
+
+
+        #region IEnumerable Members
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         #endregion
 
-        #region private methods
-
-        private TValue Find(TValue value)
-        {
-            lock (this)
-            {
-                foreach (TValue t in this.entries)
-                {
-                    if (IsEqual(t, value))
-                    {
-                        return t;
-                    }
-                }
-            }
-            return default(TValue);
-        }
-
-
-        #endregion 
-
-        /// <summary>
-        /// returns, if first and second are referencing the same value
-        /// </summary>
-        protected abstract bool IsEqual(TValue value1, TValue value2);
-
-
-        /// <summary>
-        /// returns, if the key is matching the content of the value
-        /// </summary>
-        protected abstract bool IsEqual(TValue value, TKey key);
-
-
-        /// <summary>
-        /// Hands out the live list enumerator without the lock; a change during enumeration throws.
-        /// </summary>
-        public System.Collections.Generic.IEnumerator<TValue> GetEnumerator()
-        {
-            return this.entries.GetEnumerator();
-        }
-
-
-        #region IEnumerable Members
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return this.entries.GetEnumerator();
-        }
-
-        #endregion
-
-        private List<TValue> entries;
+        /// <summary>
+        /// Only to be used while holding the lock on this set; never handed out directly.
+        /// </summary>
+        private readonly List<TValue> entries;
 
     }
 }
